The procedure [remotePDs].[GetRemotePDsRangeByType] fails when called with its own default range: SQL Server rejects the negative offset. A range that ends before it starts fails as well. On a new installation, two clients that call at the same moment can both try to create the version row for list 19.

A range starting below 1 should start at the first row. An empty range should return the usual columns with no rows, and still fill in the total and the version. Simultaneous first calls should leave one version row and report the stored version. Valid ranges must return what they return today.

The procedure created here takes a 1-based, inclusive range and turns it into paging with OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). That arithmetic is right only when @RangeFrom is at least 1 and @RangeTo is not smaller than @RangeFrom. Nothing in the procedure checks either condition, and the C# comment above the command text already admits that a RangeFrom of 0 is rejected by SQL Server.

What makes this more than bad input is that 0 is the declared default of both parameters. A caller who leaves the range out, which the signature invites, gets OFFSET -1 and FETCH NEXT 1. The offset is negative, so the page query raises an error. A default that can never work is a fault of the procedure, not of the caller.

The other end has the same weakness. With @RangeFrom 30 and @RangeTo 20 the query asks for OFFSET 29 and FETCH NEXT -9, and SQL Server demands a fetch count greater than zero. Even the mild case of 1 and 0, which reads naturally as an empty range, asks for zero rows and is refused. So I need two rules: one for where the page starts and one for a range that contains nothing.

For the start, I take @RangeFrom when it is at least 1 and otherwise use 1, held in a local @FirstRow. Writing the CASE as a test for >= 1 also sends a NULL to the ELSE branch, so an explicit NULL start behaves like a missing one. Changing the default of @RangeFrom to 1 is the tempting smaller step, but it would leave an explicit 0 failing, and with @RangeTo still at 0 the fetch count would be zero and fail too.

For the empty range, I compare @RangeTo with @FirstRow before any subtraction and run the paged query only when at least one row is asked for. Otherwise the procedure selects TOP (0) * from the same table. I prefer that to skipping the SELECT, because a reader that expects a result set still gets one with the same columns. Treating the default range as "all rows" is another possible reading, but a forgotten argument could then pull a whole table, and an inclusive range ending at 0 contains nothing.

Working through values: 0 and 20 today give OFFSET -1 and FETCH NEXT 21, which is an error. Under the new rules @FirstRow is 1, so the query uses OFFSET 0 and FETCH NEXT 20 and returns rows 1 to 20. For 11 and 20, both forms give OFFSET 10 and FETCH NEXT 10, so a valid page is unchanged. The filter and the ORDER BY keep the same terms, so the order within a page does not move either.

The total needs no attention. It is counted by its own query after the page and does not look at the range, so with an empty range a caller can still learn how many matching rows exist. That makes a call without a range useful: it becomes a cheap way to ask for the total and the list version.

The first call has a second problem, at the version row. The procedure reads RecordVersion for list 19, and when it finds nothing it sets the output to 1 and inserts a row. The read and the insert are separate statements with no lock held between them. Two clients starting against a new installation can both read NULL and both reach the INSERT. If the table has a unique key over those columns, which still has to be checked, the second one fails. If it has none, two rows remain, and from then on the scalar subquery that reads the version returns more than one value and raises an error on every call for that installation and system.

I make the insert conditional on NOT EXISTS in the same statement, with UPDLOCK and HOLDLOCK on the check. The second caller then waits for the first and finds the row present. An explicit transaction around the whole block would also work, but it would hold locks for longer, and a failure inside it would need handling of its own. The plain read stays in front, so once the row exists no call takes the stronger locks.

After the insert I read the version back instead of assuming 1, because the caller that lost the race should report what is stored, and another client may already have raised it. ISNULL keeps 1 as the answer if a row exists but holds no version, which is the value such a call is given today. The INSERT stays positional with the same four values in the same order, so the row written on a new installation is identical.

The update still sends one batch that starts with CREATE PROCEDURE, so how it is applied and how it reports success do not change, and the parameter names, types and defaults stay as they are. A database that has already taken schema version 20031 probably will not run this again, so it keeps the procedure it has unless a later update alters it. The C# comment has to change along with the SQL, since its statement that a RangeFrom of 0 is rejected stops being true; I also put the range rules beside the parameters, where someone reading the procedure in the database will find them.

A test against a scratch database should cover the defaults, 0 and 20, 11 and 20, 30 and 20, and a NULL bound, checking the rows, the column set and @Total each time. A separate case should start with no row for list 19, run two calls at once, and assert that exactly one row exists and both calls return 1. One more should store a higher version first and confirm that it comes back untouched.

@@ -78,30 +78,65 @@
                 }                
                 
                 // The range is 1-based and inclusive. Example: RangeFrom 11 and RangeTo 20 skip 10
-                // rows and fetch 10. A RangeFrom of 0 gives a negative OFFSET, which SQL Server
-                // rejects. @Total counts every matching row that is not deleted, independent of
-                // the page. When list 19 has no version row, one is inserted with version 1, so
-                // the first call on a new installation writes data.
+                // rows and fetch 10. A RangeFrom below 1 starts at the first row. A range without
+                // any row, such as the default one, returns an empty result set with the same
+                // columns, because SQL Server rejects a negative OFFSET and a FETCH of zero rows.
+                // @Total counts every matching row that is not deleted, independent of the page.
+                // When list 19 has no version row, one is inserted with version 1, so the first
+                // call on a new installation writes data. Simultaneous first calls insert one row.
                 string commandText = @"CREATE PROCEDURE [remotePDs].[GetRemotePDsRangeByType] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
     @RemotePDType int = 0,
+   -- First row of the page, 1-based. Values below 1 mean the first row.
    @RangeFrom int = 0,
+   -- Last row of the page, inclusive. Before the first row means an empty page.
    @RangeTo int = 0,
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND (RemotePDType = @RemotePDType) 
-        ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+
+   DECLARE @FirstRow int = CASE WHEN @RangeFrom >= 1 THEN @RangeFrom ELSE 1 END;
+
+   IF @RangeTo >= @FirstRow
+      BEGIN
+         SELECT * FROM dbo.RemotePDs
+         WHERE (IDInstallation = @IDInstallation)
+           AND (IDSystem = @IDSystem)
+           AND (Deleted = 0)
+           AND (RemotePDType = @RemotePDType)
+         ORDER BY IDInstallation, IDSystem, ID
+         OFFSET @FirstRow - 1 ROWS
+         FETCH NEXT (@RangeTo - @FirstRow + 1) ROWS ONLY;
+      END
+   ELSE
+      BEGIN
+         -- FETCH NEXT needs at least one row, so an empty page is answered
+         -- with the same columns and no rows.
+         SELECT TOP (0) * FROM dbo.RemotePDs;
+      END
+
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.RemotePDs 
 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0) AND (RemotePDType = @RemotePDType));
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 19);
    IF @ListRecordVersion IS NULL  
       BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 19, 1)
+         -- The check and the insert are one statement and the locks are held until
+         -- it ends, so simultaneous first calls cannot both insert the row.
+         INSERT INTO ListRecordVersion
+         SELECT @IDInstallation, @IDSystem, 19, 1
+         WHERE NOT EXISTS (SELECT 1 FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+                           WHERE IDInstallation = @IDInstallation
+                             AND IDSystem = @IDSystem
+                             AND IDList = 19);
+
+         -- Another call may have created the row, so report the stored version.
+         SET @ListRecordVersion = ISNULL((SELECT RecordVersion FROM ListRecordVersion
+                                          WHERE IDInstallation = @IDInstallation
+                                            AND IDSystem = @IDSystem
+                                            AND IDList = 19), 1);
       END
 END;";
 
